The manager has a public `adEnabled` switch, but nothing reads it. Turning it off, for example after a player buys ad removal, still lets banners and interstitials through. Ad removal should stop banner and interstitial ads. Rewarded video must keep working, because the player asks for it and gets something for watching. Switching ads off at runtime should also hide a banner that is already up. If the game still wants a banner when ads are switched back on, the banner should come back, without every caller having to track banner state.

The class forwards every ad request to the current `IAdSDK` component. Each forward is guarded by the null-conditional on `myAdSDK`. `OpenBannerAdvertising` calls `OpenBannerAd` unconditionally. `OpenInterstitialAdvertising` rolls `UnityEngine.Random.value` against `playChance` and shows the ad on a hit. The class also declares `public bool adEnabled=true;`, but none of these methods reads it. The field looks like a switch for turning ads off, yet changing it has no effect. That gap is what I want to close.

The most likely reason to turn ads off is an ad-removal purchase or a similar setting. Players expect that to remove ads pushed at them: the banner and the interstitials. It should not remove rewarded video, which they trigger themselves in exchange for a reward. The lucky-draw screen probably depends on `OpenVideoAdvertising` to grant its prize. So I gate banners and interstitials on `adEnabled` and leave the video path and `OnVideoReward` alone.

For interstitials the gate is simple: the condition becomes `adEnabled && UnityEngine.Random.value < playChance`. Take a call with `playChance` of 1. With ads enabled it behaves exactly as now, showing whenever the random value is below 1. With ads disabled the short-circuit skips the roll entirely and nothing is shown. The existing comment about the probability stays correct, and I extend it to mention the switch.

Banners need more care, because they are stateful: opened once, they stay until closed. If I only skipped `OpenBannerAd` while disabled, two cases would break. A banner already on screen when ads are turned off would stay there. A banner the game asked for while ads were off would never appear after ads are turned back on. So I keep a private `bannerRequested` flag. `OpenBannerAdvertising` sets it to true and `CloseBannerAdvertising` clears it, whether ads are enabled or not. The open call forwards only when `adEnabled` is true. The close call always forwards, because closing a banner that isn't showing should be harmless and it guarantees nothing lingers.

Runtime switching then needs a single entry point that knows about that flag. I add a public `SetAdEnabled(bool isEnabled)`. It returns early if the value does not change, so repeated calls never send duplicate open or close requests to the channel. Otherwise it stores the new value. If a banner is currently wanted, it calls `CloseBannerAd` when disabling and `OpenBannerAd` when enabling. Here is an example: the game opens a banner, then the player buys ad removal. Today the banner stays and interstitials keep appearing. With the change, `SetAdEnabled(false)` closes the banner and later interstitial calls do nothing. If the setting is later reversed, `SetAdEnabled(true)` reopens the banner because `bannerRequested` is still true.

I considered turning `adEnabled` into a property with a setter that does this work. That would break Unity serialization of the inspector field, and it would change a public member that other code might assign. Keeping the field and adding the method is compatible. Writing the field directly still gates future calls; it just does not touch a banner already on screen. The field's documentation says this and points to the method. I also considered granting the reward straight away when ads are off, but that changes video behavior no one asked about.

Edge cases: if `myAdSDK` is null, the null-conditionals still make every forward a no-op, including those in `SetAdEnabled`. Changing the channel through `ChangeAdChannel` does not touch `bannerRequested`. That flag describes what the game wants, not what the old channel shows. `adEnabled` defaults to true, so the existing calls need no change: the test that opens and closes a banner, the interstitial calls with 1f, 0.3f and 0f, and the video call with a lambda all behave as now.

A test should pin down several things. With ads disabled, `OpenBannerAdvertising` and `OpenInterstitialAdvertising(1f)` reach no channel method. `OpenVideoAdvertising` still forwards and its callback still runs on `OnVideoReward`. `SetAdEnabled(false)` after an open banner sends exactly one close. `SetAdEnabled(true)` afterwards sends exactly one open. A second identical call sends nothing.

@@ -30,7 +30,16 @@
     /// </summary>
     private Action onVideoReward;
 
+    /// <summary>
+    /// When false, banner and interstitial requests are not forwarded to the channel. Rewarded
+    /// video stays available because the player asks for it. Use SetAdEnabled to change it at
+    /// runtime so a banner that is already showing is closed or restored.
+    /// </summary>
     public bool adEnabled=true;
+    /// <summary>
+    /// Whether the game currently wants a banner, kept even while ads are disabled.
+    /// </summary>
+    private bool bannerRequested;
     // Use this for initialization
     void Awake()
     {
@@ -150,6 +159,11 @@
     /// </summary>
     public void OpenBannerAdvertising()
     {
+        bannerRequested = true;
+        if (!adEnabled)
+        {
+            return;
+        }
         myAdSDK?.OpenBannerAd();
     }
 
@@ -158,6 +172,7 @@
     /// </summary>
     public void CloseBannerAdvertising()
     {
+        bannerRequested = false;
         myAdSDK?.CloseBannerAd();
     }
 
@@ -168,8 +183,8 @@
     public void OpenInterstitialAdvertising(float playChance = 1)
     {
         // Random.value lies in [0,1], so a playChance of 0.3 shows the ad on about 30% of calls,
-        // and 0 or less never shows it.
-        if (UnityEngine.Random.value < playChance)
+        // and 0 or less never shows it. Nothing is shown while adEnabled is false.
+        if (adEnabled && UnityEngine.Random.value < playChance)
         {
             myAdSDK?.OpenInterstitialAd();
         }
@@ -205,4 +220,29 @@
     public void OnInitCallback(bool isSuccess)
     {
     }
+
+    /// <summary>
+    /// 开关横幅和插屏广告（例如购买去广告后关闭），激励视频不受影响
+    /// </summary>
+    public void SetAdEnabled(bool isEnabled)
+    {
+        if (adEnabled == isEnabled)
+        {
+            return;
+        }
+        adEnabled = isEnabled;
+        if (!bannerRequested)
+        {
+            return;
+        }
+        // Hide a banner the game asked for, or bring it back when ads are turned on again.
+        if (isEnabled)
+        {
+            myAdSDK?.OpenBannerAd();
+        }
+        else
+        {
+            myAdSDK?.CloseBannerAd();
+        }
+    }
 }
